Starting the exchange effect again while an earlier one is still playing, or has not yet been hidden, goes wrong. The effect is not replayed, the earlier run hides it partway through the new one, and the earlier run's end hands escape back while the new effect is still playing, leaving the first escape registration with no one to release it. Each new run should show the effect from its start for its full time and keep escape swallowed until its own callback has been called. Every caller's callback must still fire at its usual time, and a single run must behave as it does today.

RunFX treats each call as though no other were in flight. It activates the effect object, stores the result of AddListner in _escapeInfo, and starts two timers: one that calls the callback and releases escape after the effect's duration, and one that hides the effect one unit later. Neither timer knows which call started it. Both work on the shared _fxExchangeRun and _escapeInfo, so as soon as two runs overlap, the older run's timers act on the newer run's state.

The easiest overlap to reach is the tail between the callback and the hide. At that point the caller has been told the exchange is finished and escape is free again, so another exchange can probably be started, yet the effect object is still active. The owning widget passes an onFinished callback to RunFX, and nothing in RunFX refuses a second call. A callback that itself calls RunFX lands in the same window.

Take a duration of 2, with a first run at time 0 and a second at 2.5. Under the present lines the first callback fires at 2, and at 2.5 SetActive(true) hits an object that is already active, so it does nothing and the effect does not start over. At 3 the first run's hide timer switches the effect off, half a unit into the second run. The second callback still fires at 4.5, but the effect has been gone for one and a half units by then. What I want is a restart at 2.5, no hiding at 3, and the hide at 5.5.

The escape side breaks when the second run begins before the first callback. With the second run at 1, the second AddListner result overwrites the first in _escapeInfo. At 2 the first run's _RunFX releases the second run's registration, and at 3 the second run releases that same one again. The first registration is never released by this class, so its empty handler probably keeps swallowing escape afterwards, depending on how the escape manager treats the same listener registered twice. The re-entrant case is similar: the callback's nested RunFX stores a new registration, and the Release straight after the callback drops that new one while the old one is lost.

The fix is to give each run a number and let the timers check it. RunFX increments _latestRunId, keeps the value in a local that both lambdas capture, and passes it on to _RunFX and _HideFX. The callback is always invoked, because every caller is owed its completion, but releasing escape and hiding the effect happen only if the run is still the latest. In the 2.5 example the hide at 3 carries run 1 while the latest is 2, so it leaves the effect alone, and the hide at 5.5 carries 2 and switches it off.

I considered ignoring a second RunFX while one is active, but that would swallow the second caller's callback, and the owner may be waiting on it to finish its exchange. Stopping the older timers would lose the first callback in the same way, and it would need a cancel call on the timer helper that I would have to check exists. Comparing a number needs nothing new from either helper and leaves the callback times alone.

For escape, I prefer that a new run releases whatever registration is held and then makes its own. That way this widget holds at most one at a time, and I do not depend on the manager accepting the same listener twice. Keeping the old registration would also avoid the leak, but if another listener has registered since, a fresh registration probably takes precedence where the old one would not. The release and the new registration happen back to back in the same call, so escape is not free between frames. Clearing _escapeInfo after Release keeps the same handle from being released twice.

The order inside _RunFX matters. The latest-run check has to come after the callback, not before it, because the callback may start another run. If run 1's callback calls RunFX, the latest number becomes 2, the check for run 1 then fails, and the new registration survives until run 2 ends. If a callback throws, its release is still skipped, as it is now, but the handle stays in _escapeInfo, so the next run gives it back instead of overwriting it.

Restarting needs the object switched off and on again, since activating an active object is a no-op. For a single run the object is normally already inactive, so the extra SetActive(false) changes nothing. Whether the prefab's effects all rewind on reactivation is worth checking in the editor; particle systems and animators normally do. In _HideFX the run check sits inside the existing null branch, so a destroyed effect still logs the same error for every run.

Tests should pin down three timelines with a controllable timer: a single run, a second run during the tail, and a second run before the first callback. Each should assert that both callbacks fire once at their own times, that the effect stays active until one unit after the last run's duration, and that every escape registration has been released exactly once by the end. A fourth case, with a callback that calls RunFX, should assert that escape is still held when the outer callback returns.

@@ -1,9 +1,10 @@
 /*
  * Shows one exchange-source item in a slot and plays the exchange effect over it. Awake creates
  * the slot and the effect. SetInfo looks up the item by index in the account's container. RunFX
- * shows the effect and registers an escape listener whose handler does nothing, so escape is
- * swallowed while the effect plays. After the effect's duration it runs the caller's callback and
- * releases the listener, and one unit later it hides the effect.
+ * shows the effect from its start and registers an escape listener whose handler does nothing, so
+ * escape is swallowed while the effect plays. After the effect's duration it runs the caller's
+ * callback and releases the listener, and one unit later it hides the effect. Runs may overlap:
+ * every run's callback is called, but the listener and the effect belong to the latest run.
  */
 using System;
 using PO;
@@ -25,7 +26,17 @@
 
         // 각 변환 툴팁에 들어가는 아이템 슬롯은 누르지 못하기에 예외 처리후 클릭 콜백 연결
         private ItemSlot _exchangeItemSlot;
+
+        /// <summary>
+        /// Registration made by the latest run; null once it has been released.
+        /// </summary>
         private EscapeListenerInfo _escapeInfo;
+
+        /// <summary>
+        /// Number of the latest RunFX call. The timers of an earlier run compare against it, so they
+        /// do not end a run that started after them.
+        /// </summary>
+        private int _latestRunId;
 
         public WigExchangeEquipItemInfo() : base(UpdateType.None)
         {
@@ -73,31 +84,54 @@
         /// <summary> 분해 애니메이션 실행 </summary>
         public void RunFX(Action callback)
         {
+            int runId = ++_latestRunId;
+
+            // The effect may still be showing from an earlier run. Activating an active object does
+            // nothing, so it is switched off first to play from its start.
+            _fxExchangeRun.SetActive(false);
             _fxExchangeRun.SetActive(true);
+
+            // Takes escape over from an earlier run, so that only one registration is ever held.
+            _ReleaseEscape();
             _escapeInfo = World.Instance.EscapeManager.AddListner(this);
+
             // Two timers run from the same duration d. The callback fires at d and the hide at d +
-            // 1; for example, d = 2 gives the callback at 2 and the hide at 3.
+            // 1; for example, d = 2 gives the callback at 2 and the hide at 3. If another run has
+            // started by then, the callback still fires but the hide is left to that run.
             CoroutineDelegate.Instance.startTimer(Utility.GetFXDuration(_fxExchangeRun), () =>
             {
-                _RunFX(callback);
+                _RunFX(runId, callback);
             });
             // 리컨트럭션 끝.(팅김 예방위해 좀 더 기다라줌)
-            CoroutineDelegate.Instance.startTimer(Utility.GetFXDuration(_fxExchangeRun) + 1, _HideFX);
+            CoroutineDelegate.Instance.startTimer(Utility.GetFXDuration(_fxExchangeRun) + 1, () =>
+            {
+                _HideFX(runId);
+            });
         }
 
-        private void _RunFX(Action callback)
+        private void _RunFX(int runId, Action callback)
         {
             callback?.Invoke();
-            // Once the callback has run, escape goes back to the other listeners.
-            _escapeInfo?.Release();
+            // Once the callback has run, escape goes back to the other listeners. The check comes
+            // after the callback because the callback itself may start another run.
+            if (runId == _latestRunId)
+                _ReleaseEscape();
         }
 
-        private void _HideFX()
+        private void _ReleaseEscape()
+        {
+            _escapeInfo?.Release();
+            _escapeInfo = null;
+        }
+
+        private void _HideFX(int runId)
         {
             // Hides the effect if it exists; otherwise only logs.
             if (_fxExchangeRun != null)
             {
-                _fxExchangeRun.SetActive(false);
+                // A later run is still showing the effect and hides it itself.
+                if (runId == _latestRunId)
+                    _fxExchangeRun.SetActive(false);
             }
             else
             {
@@ -108,8 +142,8 @@
         #region IEscapeKeyListener
         
         /// <summary>
-        /// Registered only during RunFX; the empty handler keeps escape from reaching other
-        /// listeners mid-effect.
+        /// Registered from RunFX until the latest run's callback has been called; the empty handler
+        /// keeps escape from reaching other listeners mid-effect.
         /// </summary>
         public void OnTouchEscapeKey()
         {
